A text line carries its position on the page, but it can answer no question about that position. Any code that wants the lines in an area of a page, or wants to know whether two lines sit on the same printed row, has to do the edge arithmetic itself. Let a line report its right and bottom edges, tell whether it lies wholly or partly inside a rectangle on a given page, and tell whether another line shares its row. The serialized form of a line and the values copied from the source must stay the same.

Today the class is a plain carrier of values. `Top` and `Width` are auto-properties marked `DataMember`, and the constructor that takes a source line copies the geometry as it stands, without converting any coordinates. Nothing turns these numbers into an answer about where the line is. A caller who needs the right edge adds `Left` and `Width`, and a caller who needs to select lines by area writes the whole rectangle comparison by hand.

That comparison is easy to get slightly wrong. One place may treat a line that only touches the border as a hit while another does not, and it is easy to forget that two lines with equal coordinates can be on different pages. The line owns `PageIndex`, `Left`, `Top`, `Width` and `Height`, so it is the natural place to settle these rules once.

I start with the two missing edges. `Right` is `Left + Width` and `Bottom` is `Top + Height`. Both are computed on each read, because the underlying properties have public setters and a stored edge would go stale as soon as somebody assigned `Width`. Neither gets a `DataMember` attribute. The class uses an opt-in data contract, so the contract serializer leaves the two properties out and the stored or transmitted form does not change.

For areas I need two different questions. `IsWithinRegion` asks whether the whole line fits in the rectangle, which suits a caller who must not pick up half a line. `IntersectsRegion` asks whether any part of the line is inside, which suits a loosely drawn area. A single method with a mode flag would make call sites harder to read, so I prefer two names. Both take the page index first, and both return false when the page differs.

Both questions reduce to the same calculation along one axis: take the smaller of the two ends and subtract the larger of the two starts. A positive result is the length shared by both ranges, zero means that they only touch, and a negative result is the gap between them. I put this in the private helper `GetOverlap`. Intersection then requires a result above zero on both axes, and containment requires a result at least as large as the line's own size on both axes.

As an example, take a line on page 0 with `Left` 100, `Top` 200, `Width` 300 and `Height` 20. At present the object yields only those numbers. With the new members, `Right` is 400 and `Bottom` is 220. For a region on page 0 at left 50, top 190, width 200 and height 40, the horizontal overlap is 250 minus 100, which is 150, and the vertical overlap is 220 minus 200, which is 20. `IntersectsRegion` therefore returns true, while `IsWithinRegion` returns false because 150 is less than 300. If the region is 400 wide, the horizontal overlap becomes 300 and both methods return true.

The row question needs a tolerance, because two pieces of text on one printed row rarely share the exact same `Top`. Comparing `Top` for equality would be too strict, and accepting any vertical overlap would join neighbouring rows whose boxes cross by a few units. `IsOnSameRowAs` therefore asks that the lines overlap vertically by at least half the height of the shorter one. Measuring against the shorter line lets small print beside a tall heading still count. The rule is also symmetric, so it does not matter which line is asked.

With the same line at `Top` 200 and `Height` 20, another line on that page at `Top` 205 with `Height` 12 overlaps by 12 units, which is more than half of 12, so the answer is true. A line at `Top` 216 with `Height` 20 overlaps by only 4 units, and twice 4 is less than 20, so the answer is false. I considered a comparer that sorts lines into reading order with this rule. However, a tolerant row test is not transitive: a first line can match a second and the second a third while the first and third do not match. It would be an unsafe basis for sorting, so I offer only the pairwise question.

Some boundaries deserve a decision. A line that merely touches a region's border does not intersect it, but a line whose edges coincide with the region's edges is within it. A line of zero width or height has no area, so it never intersects anything, yet it can still lie within a region. A line of zero height shares a row with nothing, because the row test also demands an overlap above zero.

Overflow matters for the regions too. A caller who wants everything to the right of some point may well pass `int.MaxValue` as the width, and adding a positive left to that in `int` would wrap to a negative end. `GetOverlap` therefore computes both ends as `long`. `Right` and `Bottom` stay `int`, like the properties they are built from, which is enough for real page coordinates. The helper needs `Math`, so the `System` namespace has to be imported.

`IsOnSameRowAs` takes another line, and a missing one is a caller's mistake rather than a negative answer. I check it with `ArgumentValidator.ValidateForNotNull`, the validator this class uses for its source line. The new members work in whatever units the source used, since the constructor converts nothing, and I say so in the comment there and in the class remarks. Existing callers build lines from source lines and put them into collections, and that path keeps its signature and its assignments.

Tests should pin down the two regions above, a region that only touches the line, one that matches it exactly, and equal coordinates on another page. They should also cover a region with a positive left and a width of `int.MaxValue`, and a zero-height line. For rows, I would test both example lines in both directions, and an overlap of exactly half the shorter height, which must count. A last test should serialize a line with the contract serializer and confirm that neither `Right` nor `Bottom` appears in the output.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a text line in the Capture document content.
     /// </summary>
+    /// <remarks>
+    /// Regions passed to the position tests use the same units and origin as the line itself.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1648:InheritDocMustBeUsedWithInheritingClass", Justification = "Inherit doc false positive.")]
     public class TextLine
@@ -33,7 +37,8 @@
             Initialize();
 
             // LineIndex, Text and the geometry are copied as they stand; no coordinates are
-            // converted.
+            // converted, so Right, Bottom and the position tests work in the units of the source
+            // line.
             LineIndex = textLine.LineIndex;
             Text = textLine.Text;
             Height = textLine.Height;
@@ -87,12 +92,28 @@
         public int Top { get; set; }
 
         /// <summary>
+        /// Gets the bottom edge, computed from Top and Height. It is not serialized.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
         /// Gets or sets the Width.
         /// </summary>
         [DataMember]
         public int Width { get; set; }
 
         /// <summary>
+        /// Gets the right edge, computed from Left and Width. It is not serialized.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
         /// Gets or sets the StringTag.
         /// </summary>
         [DataMember]
@@ -109,6 +130,63 @@
         /// </summary>
         [DataMember]
         public WordCollection Words { get; set; }
+
+        /// <summary>
+        /// Determines whether the whole line lies inside a region of a page.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page that holds the region.</param>
+        /// <param name="left">The left edge of the region.</param>
+        /// <param name="top">The top edge of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <returns>True if no part of the line is outside the region; otherwise false.</returns>
+        public bool IsWithinRegion(int pageIndex, int left, int top, int width, int height)
+        {
+            return PageIndex == pageIndex
+                && GetOverlap(Left, Width, left, width) >= Width
+                && GetOverlap(Top, Height, top, height) >= Height;
+        }
+
+        /// <summary>
+        /// Determines whether any part of the line lies inside a region of a page.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page that holds the region.</param>
+        /// <param name="left">The left edge of the region.</param>
+        /// <param name="top">The top edge of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <returns>True if the line and the region share an area; false if they only touch.</returns>
+        public bool IntersectsRegion(int pageIndex, int left, int top, int width, int height)
+        {
+            return PageIndex == pageIndex
+                && GetOverlap(Left, Width, left, width) > 0
+                && GetOverlap(Top, Height, top, height) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether another line is printed on the same row of the same page.
+        /// </summary>
+        /// <param name="other">The line to compare with.</param>
+        /// <returns>True if the lines overlap vertically by at least half the shorter height.</returns>
+        public bool IsOnSameRowAs(TextLine other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            long overlap = GetOverlap(Top, Height, other.Top, other.Height);
+            return PageIndex == other.PageIndex
+                && overlap > 0
+                && overlap * 2 >= Math.Min(Height, other.Height);
+        }
+
+        /// <summary>
+        /// Gets the length shared by two ranges: zero if they touch, negative if they are apart.
+        /// </summary>
+        private static long GetOverlap(int start, int length, int otherStart, int otherLength)
+        {
+            // The ends are computed as long so that a very large region does not overflow.
+            long end = Math.Min((long)start + length, (long)otherStart + otherLength);
+            return end - Math.Max(start, otherStart);
+        }
 
         /// <summary>
         /// Initialize default values.
